The options dialog repeats the same web-service error handling in several handlers. Loading fixed menus, fetching the configuration and deleting today's menus each test LastError against an empty string and show a message box. Adding and deleting a fixed menu each set the status label to "Ok" and reload the grid, or show "Fehler: " with the error. Because the copies are maintained separately, they can drift apart when one is changed and the others are not. The reporting should live in one place. Every message text, caption, status text and reload must stay exactly as it is now.

Every web call in this dialog follows the same contract. The service object does the work and leaves a LastError string behind, and an empty string means success. The handlers then decide what to show. Three of them, LoadFixMenus, cmdGetConfig_Click and btnDeleteFromToday_Click, contain the same block: if webService.LastError differs from "", they call MessageBox.Show with some text built around LastError and a caption, and otherwise they carry on with the success branch. The only differences are a prefix in front of the error and the caption. LoadFixMenus shows the bare LastError with the caption "Fehler beim Laden der fixen Menüs". The configuration fetch uses "Fehler beim Abrufen der Konfiguration! " and "Fehler". The delete-from-today uses "Fehler beim Löschen! " and "Fehler".

btnAdd_Click and btnDelete_Click contain a second duplicated block. Each takes the boolean result of the service call and, on true, writes "Ok" into lblStatus and calls LoadFixMenus. On false it writes "Fehler: " followed by LastError. The two branches are identical character for character. The only difference is one trailing-whitespace artefact after the reload call in the add handler.

I want one method for each of these two patterns. The first takes a prefix and a caption. It shows the message box only when LastError is non-empty and returns whether it showed one. Each caller can then write a single "if not error, do the success thing" instead of an if with an empty-looking error branch and an else. LoadFixMenus passes an empty prefix, so the text it shows is "" + LastError. That is the same string it shows today.

The second method takes the success flag of an add or delete and performs the status-label and reload logic. The add handler then reduces to parsing the sort order and one call. The delete handler reduces to one call with the id from txtMenuId.

I consider going further and folding setupWebServiceConfig into these helpers, or building one helper that wraps the whole call. The call shapes differ too much for that. LoadFixMenus and GetConfig return data, DeleteFromDate returns nothing useful, and AddFixMenu and DeleteFixMenu return a bool. A wrapper taking delegates would hide more than it saves, and it would change when the URL and password are copied from the text boxes relative to the call. So each handler keeps its own setupWebServiceConfig call where it is today. The add and delete handlers still configure twice on success, once themselves and once inside LoadFixMenus, as they do now. That is harmless because both times the values come from the same text boxes.

Ordering has to stay exactly as it is. In LoadFixMenus, m_tblFixMenus is still assigned before the check. On error the grid's DataContext is still left alone, so it keeps its previous data. In cmdGetConfig_Click the success branch still only touches the controls: expiry hour, sender, and the import filter when ImportXml is not null. It still ends with the "Konfiguration abgerufen!" box. In btnDeleteFromToday_Click the success box "Menüs gelöscht!" with caption "Erfolgreich" appears only when the helper reports no error.

Two examples. Say GetConfig fails and LastError is "timeout". Today the user sees "Fehler beim Abrufen der Konfiguration! timeout" with caption "Fehler". With the helper, the prefix and LastError are concatenated the same way, so the text and caption are identical and the success branch is skipped. Now say AddFixMenu returns false with LastError "duplicate". Today lblStatus becomes "Fehler: duplicate" and no reload happens. With the result helper, the false branch produces the same string and also skips the reload. On true, both versions show "Ok" and then call LoadFixMenus. That call can itself pop up the load error box if the reload fails.

There is one small edge case. If LastError were ever null, the current LoadFixMenus would pass null to MessageBox.Show, while the helper passes "" + null, which is an empty string. Both display an empty message, so nothing visible changes. The null also still counts as "not empty" in the comparison, exactly as before, because the comparison itself stays unchanged.

The comment on the add handler about reloading on success and showing LastError on failure now belongs on the result helper, so I move it there. The comment in LoadFixMenus that says an empty LastError means success moves into the error helper's summary. Where it stood, only the note that the grid keeps its previous data on error remains. No public member changes. Config and webService stay as they are, so the main window's use of the dialog is unaffected. The new helpers are private and use the file's lowerCamel style, like setupWebServiceConfig.

A test, if one is written against a fake service, should pin down the following. For each of the three message-box paths, the exact text and caption shown when LastError is non-empty, and that the success action still runs when it is empty. For add and delete, the status text for true and false, and that LoadFixMenus runs only on true.

@@ -150,11 +150,8 @@
 
             this.m_tblFixMenus = webService.LoadFixMenus();
 
-            // An empty LastError means success; on error the grid keeps its previous data.
-            if (webService.LastError != "") {
-                MessageBox.Show(webService.LastError, "Fehler beim Laden der fixen Menüs");
-            }
-            else {
+            // On error the grid keeps its previous data.
+            if (!showWebServiceError("", "Fehler beim Laden der fixen Menüs")) {
                 this.grdFixMenus.DataContext = m_tblFixMenus;
             }
             
@@ -194,29 +191,14 @@
             // TryParse leaves 0 on failure, so an empty box sends sort order 0.
             short.TryParse(txtSortOrder.Text, out iSort);
             
-            // On success the grid is reloaded to show the change; on failure the status shows
-            // LastError.
-            if (webService.AddFixMenu(this.txtMenuId.Text, this.txtMenuName.Text, iSort) == true) {
-                this.lblStatus.Content = "Ok";
-                LoadFixMenus();                
-            }
-            else {
-                this.lblStatus.Content = "Fehler: " + webService.LastError;
-            }
-            
+            showFixMenuResult(webService.AddFixMenu(this.txtMenuId.Text, this.txtMenuName.Text, iSort));
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e) {
             setupWebServiceConfig();
 
             // Deletes by whatever id is in txtMenuId, usually filled by a double click.
-            if (webService.DeleteFixMenu(this.txtMenuId.Text) == true) {
-                this.lblStatus.Content = "Ok";
-                LoadFixMenus();
-            }
-            else {
-                this.lblStatus.Content = "Fehler: " + webService.LastError;
-            }
+            showFixMenuResult(webService.DeleteFixMenu(this.txtMenuId.Text));
         }
 
         private void cmdGetConfig_Click(object sender, RoutedEventArgs e) {
@@ -224,10 +206,7 @@
 
             LunchSvcConfig cfg = webService.GetConfig();
 
-            if (webService.LastError != "") {
-                MessageBox.Show("Fehler beim Abrufen der Konfiguration! " + webService.LastError, "Fehler");
-            }
-            else {
+            if (!showWebServiceError("Fehler beim Abrufen der Konfiguration! ", "Fehler")) {
                 // Only the controls change; Config is updated when the settings are saved.
                 this.txtMailExpiryHour.Text = cfg.OrderHourTo.ToString();
 
@@ -278,10 +257,7 @@
             // Deletes from today's date; success is judged only by LastError.
             webService.DeleteFromDate(DateTime.Today);
 
-            if (webService.LastError != "") {
-                MessageBox.Show("Fehler beim Löschen! " + webService.LastError, "Fehler");
-            }
-            else {
+            if (!showWebServiceError("Fehler beim Löschen! ", "Fehler")) {
                 MessageBox.Show("Menüs gelöscht!", "Erfolgreich");
             }
         }
@@ -314,5 +290,32 @@
             webService.URL = txtWebServiceURL.Text;
             webService.Password = txtWebServicePassword.Password;
         }
+
+        /// <summary>
+        /// Shows the web service's LastError after sPrefix, if there is one. An empty LastError
+        /// means the last call succeeded.
+        /// </summary>
+        /// <returns>true if an error was shown</returns>
+        private bool showWebServiceError(string sPrefix, string sCaption) {
+            if (webService.LastError != "") {
+                MessageBox.Show(sPrefix + webService.LastError, sCaption);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the result of adding or deleting a fixed menu. On success the grid is reloaded
+        /// to show the change; on failure the status shows LastError.
+        /// </summary>
+        private void showFixMenuResult(bool bSuccess) {
+            if (bSuccess) {
+                this.lblStatus.Content = "Ok";
+                LoadFixMenus();
+            }
+            else {
+                this.lblStatus.Content = "Fehler: " + webService.LastError;
+            }
+        }
     }
 }
